When the trap scenario cannot build or run its command trap, the errors it gives are hard to act on. The rethrow in the creation block loses the original stack trace. A missing trap type gives an InvalidCastException that names no type. A wrong type or a failing constructor surfaces as a bare reflection or cast error. A trap without a specification is executed anyway. Opening the written report without a file association also aborts the run before the trap is exercised. Each failure should say what went wrong and with which type, and report-viewing trouble should not stop the run.

TestTrap builds the command trap by reflection. It asks the assembly of `specType` to create an instance by full name, passing `app_spec` as the only constructor argument, and casts the result to `CommandTrap<SpecificationTrap<EventArgs>>`. All of that sits in a try block whose catch does `throw e`. The existing comment admits this resets the stack trace to the catch. The catch adds nothing and removes the most useful part of the failure.

The failures that can come out of that block are quite different from each other. If no type of that name is found, CreateInstance returns null. The later check then throws an InvalidCastException reading only "Can't get an instance of CommandTrap!". That is the wrong exception kind for a lookup failure, and it names neither the type nor the assembly. If the type exists but has no matching constructor, a MissingMethodException comes out of the reflection call. If the constructor runs and throws, the real cause is wrapped in a TargetInvocationException. If the type exists but is not the expected trap, the cast fails with the runtime's generic cast message. None of these says what TestTrap was trying to do.

I want each case handled on its own with a message that carries `specType.FullName`. The cast turns into an `as` on a separately held `trap_instance`. A null result from CreateInstance becomes a TypeLoadException naming the type and `specType.Assembly.FullName`. A non-null instance of the wrong type becomes an InvalidCastException naming the actual type. That keeps the exception kind a wrong-type failure already produces and only makes its message useful. TargetInvocationException is unwrapped, so the message and inner exception come from the constructor's own failure. MissingMethodException is reported as "no constructor taking a single SpecificationTrap<EventArgs>". Both are wrapped in InvalidOperationException with the original kept as the inner exception. Anything else is no longer caught at all, so it propagates with its stack intact. That is the honest replacement for `throw e`.

I considered keeping one catch-all and wrapping everything. It would still blur a missing type, a bad constructor and a failing constructor into one message. Those three need different fixes in the trap's definition. The null and type checks have to run after the try anyway, because neither case throws inside it.

Next, the specification check. Today a null `command_trap.Specification` only prints "Bad! Trap Command Spec is NULL!" and then calls Execute regardless. Execute on a trap without its specification will most likely fail somewhere deep inside the trap with a NullReferenceException, far from the cause. Stopping there with an InvalidOperationException that names the trap type puts the error where the problem is detected. The comment claiming Execute runs even with a null specification becomes false and has to go.

Last, the report. The file is written with File.WriteAllText before Process.Start opens it through the shell. When no handler is associated with .xml, Start throws a Win32Exception, as the comment already says. At that point the report is safely on disk, and everything after it is the actual trap test. So I catch Win32Exception only. I print the full path from Path.GetFullPath with the exception message and let the run continue. Write failures from WriteAllText still propagate, because without the file there is nothing to point at. This needs `using System.ComponentModel;`. The mapping test's own log opening I leave alone, because this work is scoped to the trap scenario.

Two examples. Suppose the context descriptor names a type absent from its assembly. Today the run ends with InvalidCastException "Can't get an instance of CommandTrap!". Afterwards it ends with a TypeLoadException. Its message keeps that prefix and adds the type's full name and the assembly's full name. Now suppose the constructor throws ArgumentNullException. Today a TargetInvocationException escapes with its trace pointing at `throw e`. Afterwards an InvalidOperationException reads "The constructor of '<type>' failed:" followed by the ArgumentNullException message, and that exception is the inner exception.

Tests should cover each branch. A descriptor naming a nonexistent type should give TypeLoadException. A type lacking the single-argument constructor should give InvalidOperationException with an inner MissingMethodException. A throwing constructor should give InvalidOperationException whose inner exception is the thrown one. A type that is not a command trap should give InvalidCastException. A trap whose Specification is null should throw before Execute is reached. For the report, a machine without an .xml association should print the path and continue.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,9 +71,17 @@
             // any earlier run.
             string report_file = "09042006_out.xml";
             File.WriteAllText(report_file,tracker.ToString());
-            // Opens the XML with the shell's default handler for its extension. This needs a file
-            // association, or Start throws.
-            Process.Start(new ProcessStartInfo(report_file) { UseShellExecute = true });
+            // Opens the XML with the shell's default handler for its extension. Without a file
+            // association Start throws; the report is already on disk, so the run says where it is
+            // and carries on instead of stopping before the trap is exercised.
+            try
+                {
+                Process.Start(new ProcessStartInfo(report_file) { UseShellExecute = true });
+                }
+            catch (Win32Exception e)
+                {
+                Console.WriteLine(String.Format("Could not open the report '{0}': {1}", Path.GetFullPath(report_file), e.Message));
+                }
 
             // Check to see if we have a Trap running
             Type specType = app_spec.Context.Descriptor.Type;
@@ -85,37 +94,46 @@
 
             // Get a Command Trap instantiated to run the ConstrainMethod
             CommandTrap<SpecificationTrap<EventArgs>> command_trap;
+            object trap_instance;
             try
                 {
                 Assembly assembly = specType.Assembly;
                 // Builds the trap by name from the type the spec's context describes, passing
-                // app_spec as the sole constructor argument. The cast throws if that type is not a
-                // CommandTrap of SpecificationTrap<EventArgs>.
-                command_trap = (CommandTrap<SpecificationTrap<EventArgs>>)assembly.CreateInstance(specType.FullName,
+                // app_spec as the sole constructor argument.
+                trap_instance = assembly.CreateInstance(specType.FullName,
                                 true,BindingFlags.CreateInstance,null,new object[] { app_spec },null,null);
                 }
-            catch (Exception e)
-                {
-                // Rethrowing with "throw e" resets the stack trace to this line, so the original
-                // throw site is lost.
-                throw e;
-                }
-
-            if(command_trap == null)
+            catch (TargetInvocationException e)
+                {
+                // The trap's own constructor failed; report that failure, not the reflection wrapper.
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(String.Format("The constructor of '{0}' failed: {1}", specType.FullName, cause.Message), cause);
+                }
+            catch (MissingMethodException e)
+                {
+                throw new InvalidOperationException(String.Format("'{0}' has no constructor taking a single SpecificationTrap<EventArgs>.", specType.FullName), e);
+                }
+
+            if(trap_instance == null)
                 {
                 // Reached when CreateInstance returns null instead of throwing, which happens when
                 // no type of that name is found in the assembly.
-                throw new InvalidCastException("Can't get an instance of CommandTrap!");
+                throw new TypeLoadException(String.Format("Can't get an instance of CommandTrap! Type '{0}' was not found in assembly '{1}'.", specType.FullName, specType.Assembly.FullName));
+                }
+
+            command_trap = trap_instance as CommandTrap<SpecificationTrap<EventArgs>>;
+            if (command_trap == null)
+                {
+                throw new InvalidCastException(String.Format("'{0}' is not a CommandTrap<SpecificationTrap<EventArgs>>, so it can't run the ConstrainMethod.", trap_instance.GetType().FullName));
                 }
 
             // Check that we have a Command Spec in the Command Trap
             if (command_trap.Specification == null)
                 {
-                Console.WriteLine("Bad! Trap Command Spec is NULL!");
-                }
-
-            // Executes the trap even when its Specification is null, because the check above only
-            // prints a warning.
+                // Executing without a Specification would only fail later inside the trap, far from the cause.
+                throw new InvalidOperationException(String.Format("Bad! Trap Command Spec is NULL in '{0}'; the trap was not executed.", command_trap.GetType().FullName));
+                }
+
             command_trap.Execute();
 
             // Validity is checked again after Execute because the trap may have changed what the
